Snapshots taken while the camera reports a rotation angle are saved wrongly. The live preview is turned by the feed's reported angle, but a snapshot taken at 90, 180 or 270 degrees is only flipped upside down. It keeps the feed's landscape size, so the saved JPG comes out sideways and mirrored. The same still then replaces the preview and shows up wrong there too. Saved captures should be upright, the same way the preview showed them. The still shown after stopping should not look stretched. Profile photos loaded later depend on this file being right.

Today captureAndSave makes a texture at the feed's actual width and height and copies the pixels across unchanged. Then, if videoRotationAngle is greater than zero, it rewrites every row in reverse order. That is a vertical flip, whatever the angle is. The preview, by contrast, is turned in Update by baseRotation times Quaternion.AngleAxis(videoRotationAngle, z), which is a real rotation about z by the reported angle. So the saved file and the preview disagree whenever the angle is non-zero.

At 90 or 270 a flip is not a turn at all, and the width and height should swap. At 180 a vertical flip alone leaves the picture mirrored left to right. The file written to capture_{id}.jpg is what GetStoredTextureById later reads back for profile images, so the mistake outlasts the session.

A concrete case makes this clear. Take a 640x480 feed reporting 90. Today the result is a 640x480 JPG with row 0 moved to row 479, still lying on its side. With the fix the still is 480x640. The source bottom-right pixel (639, 0) lands at (479, 639), the top-right corner, because a positive angle about z turns the image counter-clockwise just as the preview is turned. At angle 0 every pixel keeps its x and y, so the output is identical to the plain GetPixels copy used today. Nothing changes for upright feeds.

I plan to read the pixels once with GetPixels and normalise the angle into 0..359. Each source pixel then goes into a destination array whose width and height are swapped for quarter turns. For 90 the target is (h-1-y, x), for 180 it is (w-1-x, h-1-y), and for 270 it is (y, w-1-x). Any other angle is treated as zero, which also covers the usual 0.

I prefer one pass into a single Color array over the row-by-row GetPixels/SetPixels calls the code already uses. Rows cannot express a quarter turn, because a source row becomes a destination column. The array has the same length as the source either way, since w*h is unchanged. The existing Apply before the texture is shown stays where it is.

The second consequence is in the preview after a capture with stop. StopCameraCapture clears the feed, so Update restores baseRotation and the still is shown untouched. Since the pixels are now upright, that is correct. However, the rect still has the width stabilizeCam gave it from the landscape feed. A 480x640 still in a 400x300 rect would be squashed. So I pull the "keep height, set width to height times aspect" steps out of stabilizeCam into a small private helper. stabilizeCam calls it with its clamped camAspect, so live preview sizing stays exactly as before, including the clamp to 1 for portrait feeds. The stop branch calls it with the still's true aspect. For the example that gives 300 high and 225 wide rather than 400 wide. I deliberately do not apply the clamp there, because the clamp exists for the live preview and would squeeze an upright portrait still.

btnMakePhoto and BtnCameraCapture both go through captureAndSave(true), so both get the corrected still. The file name, the JPG format and GetStoredTextureById are untouched. Callers that read saved captures back just get upright images, with swapped dimensions after a quarter turn. LoadImage already resizes the texture to whatever is stored, so the 640x480 placeholder in GetStoredTextureById needs no change. The header comment of the class should say that snapshots are turned like the preview. The comment in the stop branch should say that the preview is refitted.

A test should fill a small non-square source, say 4x2, with distinct colours. It should then check the position of each corner after 90, 180 and 270, and that the output is 2x4 for the quarter turns. It should also confirm that angle 0 gives a byte-identical copy, and that the preview width after a stop equals height times the still's aspect.

@@ -4,7 +4,8 @@
  * are listed once in Awake. SetupWebCamAndPlay stops any running feed, starts one on the current
  * device at a requested 640x480, and stabilizeCam then sizes the preview to the delivered aspect.
  * Update keeps the preview turned by the feed's reported angle. Capturing with stop swaps the live
- * feed for the still, and GetStoredTextureById reads a saved file back.
+ * feed for the still, and GetStoredTextureById reads a saved file back. Snapshots are turned by the
+ * feed's reported angle the same way the preview is, so saved files are upright.
  */
 using System.Collections;
 using System.IO;
@@ -132,18 +133,40 @@
         private void captureAndSave(bool stopCamera) {
 
             // Uses the feed's actual size, which may differ from the requested 640x480.
-            Texture2D texture = new Texture2D(webcamTexture.width, webcamTexture.height);
-            texture.SetPixels(webcamTexture.GetPixels());
-
-            // fix for rotated camera images
-            if(webcamTexture.videoRotationAngle > 0) {
-                // Rewrites rows in reverse order, flipping the image vertically: with height 480
-                // source row 0 becomes row 479.
-                for (int i = webcamTexture.height - 1; i >= 0; i--) {
-                    Color[] colorRow = webcamTexture.GetPixels(0, i, webcamTexture.width, 1);
-                    texture.SetPixels(0, webcamTexture.height - 1 - i, webcamTexture.width, 1, colorRow);
+            int srcWidth = webcamTexture.width;
+            int srcHeight = webcamTexture.height;
+            Color[] srcPixels = webcamTexture.GetPixels();
+
+            // fix for rotated camera images: turn the still counter-clockwise by the reported angle,
+            // as Update turns the preview. A quarter turn swaps width and height.
+            int angle = ((webcamTexture.videoRotationAngle % 360) + 360) % 360;
+            bool swapSides = angle == 90 || angle == 270;
+            int dstWidth = swapSides ? srcHeight : srcWidth;
+            int dstHeight = swapSides ? srcWidth : srcHeight;
+
+            Texture2D texture = new Texture2D(dstWidth, dstHeight);
+            Color[] dstPixels = new Color[srcPixels.Length];
+
+            for (int y = 0; y < srcHeight; y++) {
+                for (int x = 0; x < srcWidth; x++) {
+                    int dx = x;
+                    int dy = y;
+                    if (angle == 90) {
+                        dx = srcHeight - 1 - y;
+                        dy = x;
+                    }
+                    else if (angle == 180) {
+                        dx = srcWidth - 1 - x;
+                        dy = srcHeight - 1 - y;
+                    }
+                    else if (angle == 270) {
+                        dx = y;
+                        dy = srcWidth - 1 - x;
+                    }
+                    dstPixels[dy * dstWidth + dx] = srcPixels[y * srcWidth + x];
                 }
             }
+            texture.SetPixels(dstPixels);
 
             // Uploads the pixels before the texture is shown in debugCapture or the preview.
             texture.Apply();
@@ -160,10 +183,12 @@
 
             Debug.Log("Saved to: " + fileName);
 
-            // With stopCamera the live feed is released and the preview keeps the saved still.
+            // With stopCamera the live feed is released and the preview keeps the saved still,
+            // refitted to the still's own aspect so an upright portrait image is not stretched.
             if (stopCamera) {
                 this.StopCameraCapture();
                 this.previewRawImage.texture = texture;
+                this.fitPreviewToAspect(((float)texture.width) / ((float)texture.height));
             }
         }
 
@@ -293,8 +318,6 @@
                 yield break;
             }
             // adjust image width/height according to camera aspect
-            Vector2 size = this.previewRawImage.rectTransform.sizeDelta;
-
             float camAspect = ((float)webcamTexture.width) / ((float)webcamTexture.height);
             // Portrait feeds are clamped to aspect 1. Example: 640x480 gives 1.333, so a preview
             // 300 high becomes 400 wide; 480x640 gives a 300x300 square.
@@ -302,9 +325,17 @@
                 camAspect = 1f;
             }
             Debug.Log("Aspect = " + camAspect + " camW=" + this.webcamTexture.width + " camH=" + this.webcamTexture.height + " camRW=" + this.webcamTexture.requestedWidth + " camRH=" + this.webcamTexture.requestedHeight);
-            size.x = size.y * camAspect;
+            this.fitPreviewToAspect(camAspect);
+            this.previewRawImage.texture = webcamTexture; 
+        }
+
+        /// <summary>
+        /// Keeps the preview height and sets its width to height * aspect.
+        /// </summary>
+        private void fitPreviewToAspect(float aspect) {
+            Vector2 size = this.previewRawImage.rectTransform.sizeDelta;
+            size.x = size.y * aspect;
             this.previewRawImage.rectTransform.sizeDelta = size;
-            this.previewRawImage.texture = webcamTexture; 
         }
         
     }
